Players get no on-screen sign of their kill streak. The multiplier silently grows with each quick kill and resets after a pause, so they cannot tell that chaining kills is paying off. Scenes should be able to show the current multiplier next to the score.

Right now killMultiplier goes up by one in AddScore and drops back to 1 in Update once progress reaches delay. CalculateScore multiplies by it, so it is a real part of scoring, but nothing shows it. The score and high score each have a tk2dTextMesh, and the multiplier should follow the same pattern: a public text mesh field the scene can assign, with a short prefix kept beside the other message strings.

The field has to be optional. Some scenes, including the test scene, only wire up scoreMesh and highScoreMesh, and they must keep working with nothing assigned. I refresh the text in Update rather than in AddScore. Update is the only place the reset to 1 happens, so watching for changes there handles both the increase from a kill and the reset in one spot. I keep the last value written in shownMultiplier and commit only when killMultiplier differs from it, so the mesh is not rebuilt every frame. shownMultiplier starts at 0, which never matches a real multiplier, so the first Update writes the starting value. The refresh runs after the reset line, so a frame that resets the streak shows the reset value straight away.

Examples: at the start killMultiplier is 1, so the first frame shows "x1". Two quick kills make it 2 and then 3. The next frame shows "x3", which is the factor the next kill will use. With health 2 and multiplier 100 that kill scores 600, the same figure Ninja's floating text gets from CalculateScore. If delay (1.35 seconds) passes with no kill, Update sets killMultiplier back to 1 and the text returns to "x1". With multiplierMesh unassigned, the new check fails at the null test and nothing else changes. Scoring, milestones and discipline are not touched.

A test should assign a text mesh, call AddScore twice, run Update and check that the text reads "x3". It should then advance time past delay and check for "x1". A second case should confirm that Update runs cleanly with no mesh assigned.

@@ -19,6 +19,13 @@
     public int killMultiplier = 1;
     public float delay = 1.35f; // small delay before row multiplier is reset
     public float progress; // current progress towards row multipler reset
+    /// <summary>
+    /// Optional text showing the multiplier the next kill will use; left unassigned, nothing is
+    /// shown.
+    /// </summary>
+    public tk2dTextMesh multiplierMesh;
+    string multiplierMessage = "x";
+    int shownMultiplier = 0; // multiplier last written to multiplierMesh, 0 forces the first write
 
     string highScoreMessage = "HighScore:";
     string scoreMessage = "Score:";
@@ -181,6 +188,14 @@
         progress += Time.deltaTime;
 		if (progress >= delay) killMultiplier = 1;
 
+        // Refreshed after the reset so a streak that just ran out shows 1 in the same frame.
+        if (multiplierMesh != null && shownMultiplier != killMultiplier)
+        {
+            shownMultiplier = killMultiplier;
+            multiplierMesh.text = multiplierMessage + killMultiplier;
+            multiplierMesh.Commit();
+        }
+
 
         // Integer division gives how many steps the score has passed; if one jump passes several,
         // the counter rises by one per frame, so one charge is awarded each frame until it catches
